Saving a contact must not change choices the user never touched. Today, a contact whose stored contact type or coach type is missing from the drop-down opens as "(None)", and pressing OK erases the type, even if only a phone number was corrected. A stored mailing address choice outside the known ones breaks loading of the form partway.

Such a value should appear in its drop-down as unknown, with its number, and survive OK unless the user picks something else. A type of 0 or below that is not listed still counts as none.

The form has three drop-downs backed by plain integers on the contact: contact type, coach type and mailing address. All three assume that whatever is stored can be found in the list. When that assumption fails, the two lookups lose data silently and the mailing address fails loudly, but the cause is the same: the box has no way to hold a value it does not offer.

For the lookups, SelectLookup first sets index 0, which is "(None)", then walks the items and moves the selection if one has the wanted Oid. If none has, the selection simply stays at "(None)". GetLookup then casts the selected item to XPObject, gets null for the "(None)" string and returns -1. Nothing between those two steps remembers that the contact had a real type, so "no type" and "a type I could not find" become the same thing.

Take a contact whose ContactType is 17 while the list holds types 1, 2 and 3. The box has four entries, no Oid matches, and index 0 stays selected. The user fixes a phone number and presses OK, and the contact is written with ContactType -1. The main window opens this editor stand-alone by the contact's Oid, so there the loss is committed straight away, and the user only had a "(None)" they may not have looked at.

This can plausibly happen in ordinary use. The lists are filled from CommonData, which is probably a cache, so a type created elsewhere after it was loaded would be absent. A type that was deleted while contacts still carry its number would be absent as well. I don't need to know which it is, because in both cases the editor should leave alone what it cannot interpret.

The mailing address goes wrong differently. PopulateFields assigns MailingAddress + 1 directly to SelectedIndex, and the list has exactly four entries, so valid indexes run from -1 to 3. A stored 5 asks for index 6, and the ComboBox throws ArgumentOutOfRangeException. The shared flag and the comments are filled after that line, so they are never filled. If the application's exception handling lets the user carry on with the form, OK then writes an unchecked Shared and empty Comments over the real ones, and a MailingAddress of -2 because nothing is selected.

My approach is to give an unlisted value an entry of its own at the end of the list. A small private class, UnlistedValue, carries the integer and shows it as, for example, "(Unknown: 17)". The selection itself then holds the value, so reading the box back is enough to restore it. It also tells the user the truth: the contact does have a type, and this editor just doesn't know its name.

The obvious alternative is to remember the original integers in fields and write them back when the selection has not changed. That keeps the data but still shows "(None)" for a contact that has a type, and it makes "(None)" ambiguous: a user who really wants to clear the type is already on that entry, and I could not tell clearing from not touching. With a separate entry, picking "(None)" plainly means none and stores -1.

Another option is to reload the lookups on opening or fetch the missing one by key. That would help with a stale list but not with a type that no longer exists, and it would do nothing for the mailing address, whose choices are fixed strings. A fallback is needed in any case, so I keep to the fallback and leave the loading of lookups as it is.

I have to decide which unmatched lookup numbers count as unknown. The number -1 is the form's own code for none, so it must stay "(None)". Zero deserves the same treatment, because it is what an integer that nobody ever set holds, and generated keys normally start at 1; showing "(Unknown: 0)" on such contacts would be noise. So only an unmatched Oid above 0 gets the extra entry. The list is searched first, so a lookup that really had Oid 0 would still be found. Unmatched values of 0 or below behave as they do now, including being saved as -1.

The mailing address needs a different rule, since there 0 is a real choice, the home address. SelectMailingAddress computes the same index as before and uses it when it falls inside the list; anything else gets the extra entry. With a stored 5, the entry lands at index 4, reads "(Unknown: 5)", and the remaining fields load. A stored 1 still selects index 2 and comes back as 1. A stored -2, which leaves the box blank today and is written back unchanged, now shows as unknown and is still written back as -2.

Reading back has to change together with selecting. SelectedIndex - 1 would turn the extra entry at index 4 into 3, which is wrong for a stored 5, so GetMailingAddress checks for an UnlistedValue first and uses the index only for the ordinary entries. GetLookup needs the same check ahead of its XPObject cast, because the cast gives null for the new entry and would fall straight back to -1.

SelectLookup now returns as soon as it finds a match, so that reaching the end of the loop means no match. Oids are unique within a lookup, so stopping at the first one selects the same item as before. The loop casts every item after index 0 to XPObject; that stays safe because the extra entry is appended only after the search, and PopulateFields selects each lookup once. Since the entry stays in the list, a user who tries another type can go back to the unknown one before pressing OK.

A few comments stop being the whole truth. The one in the constructor says MailingAddress is always SelectedIndex minus 1, which now holds only for the four fixed entries, and the note at the top of the source should say what happens to unlisted values. No public member changes, so callers set the same properties and get the same dialog result; what a user notices is the extra entry and the number that survives.

Tests should save a contact with a type number that no lookup has, open the editor by Oid, change only a phone box, press OK and expect the number intact, with the coach type checked the same way. Another should use a mailing address of 5 and check that the shared flag and comments load and that 5 is still there afterwards. The deliberate paths need pinning as well: picking "(None)" over an unknown type stores -1, picking a listed one stores its Oid, and an unmatched 0 still opens as "(None)".

@@ -4,7 +4,8 @@
  * EditOid or, for an unsaved one, by EditGuid among the parent's contacts, and copies it into the
  * boxes. OK writes the trimmed values back, creating and linking a new contact when none was
  * found, commits only its own unit of work and closes with DialogResult.OK. Cancel closes without
- * writing anything.
+ * writing anything. A stored contact type, coach type or mailing address that its list does not
+ * offer is shown as an extra entry of that list, and OK keeps it unless another entry is picked.
  */
 namespace LanviTec.Forms.Contacts
 {
@@ -73,8 +74,9 @@
             this.contactTypeBox.DropDownStyle = ComboBoxStyle.DropDownList;
             this.coachTypeBox.DropDownStyle = ComboBoxStyle.DropDownList;
             this.mailingAddressBox.DropDownStyle = ComboBoxStyle.DropDownList;
-            // Index 0 is "(None)" and the others map to MailingAddress 0, 1 and 2. MailingAddress
-            // is therefore SelectedIndex minus 1, and -1 means none.
+            // Index 0 is "(None)" and the others map to MailingAddress 0, 1 and 2. For these four
+            // entries MailingAddress is SelectedIndex minus 1, and -1 means none. Any other stored
+            // value gets an entry of its own in SelectMailingAddress.
             this.mailingAddressBox.Items.AddRange(new object[] { "(None)", "Home Address", "Work Address", "Other Address" });
             this.sharedBox.Text = "Shared with other players";
             AddRow(table, "Name", this.nameBox);
@@ -193,23 +195,67 @@
 
         private static void SelectLookup(ComboBox box, int oid)
         {
-            // Falls back to "(None)" when no item has the Oid, so -1 selects none.
             box.SelectedIndex = 0;
             for (int i = 1; i < box.Items.Count; i++)
             {
                 if (((XPObject)box.Items[i]).Oid == oid)
                 {
                     box.SelectedIndex = i;
+                    return;
                 }
             }
+            // No item has the Oid. -1 means none and 0 is a value that was never set, so both stay
+            // at "(None)"; any higher number is a real lookup that the list does not know.
+            if (oid > 0)
+            {
+                SelectUnlisted(box, oid);
+            }
         }
 
         private static int GetLookup(ComboBox box)
         {
+            // A lookup the list does not know goes back as it was stored.
+            UnlistedValue unlisted = box.SelectedItem as UnlistedValue;
+            if (unlisted != null)
+            {
+                return unlisted.Value;
+            }
             // "(None)" is a string, so the cast gives null and -1 is stored, which SelectLookup
             // reads back as "(None)".
             XPObject item = box.SelectedItem as XPObject;
             return item == null ? -1 : item.Oid;
+        }
+
+        /// <summary>Appends an entry that carries the value to the list and selects it.</summary>
+        private static void SelectUnlisted(ComboBox box, int value)
+        {
+            box.SelectedIndex = box.Items.Add(new UnlistedValue(value));
+        }
+
+        private void SelectMailingAddress(int mailingAddress)
+        {
+            // MailingAddress -1 to 2 maps to list index 0 to 3.
+            int index = mailingAddress + 1;
+            if (index >= 0 && index < this.mailingAddressBox.Items.Count)
+            {
+                this.mailingAddressBox.SelectedIndex = index;
+            }
+            else
+            {
+                SelectUnlisted(this.mailingAddressBox, mailingAddress);
+            }
+        }
+
+        private int GetMailingAddress()
+        {
+            UnlistedValue unlisted = this.mailingAddressBox.SelectedItem as UnlistedValue;
+            if (unlisted != null)
+            {
+                return unlisted.Value;
+            }
+            // Turns the list index back into MailingAddress; for example, "Work Address" at index
+            // 2 becomes 1.
+            return this.mailingAddressBox.SelectedIndex - 1;
         }
 
         /// <summary>The parent as an object of this editor's unit of work.</summary>
@@ -254,8 +300,7 @@
             this.homeAddressBox.Text = contact.HomeAddress;
             this.workAddressBox.Text = contact.WorkAddress;
             this.otherAddressBox.Text = contact.OtherAddress;
-            // MailingAddress -1 to 2 maps to list index 0 to 3.
-            this.mailingAddressBox.SelectedIndex = contact.MailingAddress + 1;
+            this.SelectMailingAddress(contact.MailingAddress);
             this.sharedBox.Checked = contact.Shared;
             this.commentsBox.Text = contact.Comments;
         }
@@ -298,9 +343,7 @@
             contact.HomeAddress = this.homeAddressBox.Text.Trim();
             contact.WorkAddress = this.workAddressBox.Text.Trim();
             contact.OtherAddress = this.otherAddressBox.Text.Trim();
-            // Turns the list index back into MailingAddress; for example, "Work Address" at index
-            // 2 becomes 1.
-            contact.MailingAddress = this.mailingAddressBox.SelectedIndex - 1;
+            contact.MailingAddress = this.GetMailingAddress();
             contact.Shared = this.sharedBox.Checked;
             contact.Comments = this.commentsBox.Text.Trim();
             // Only the editor's own unit of work is committed here; with the caller's Uow, the
@@ -312,5 +355,30 @@
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
+
+        /// <summary>
+        /// A list entry for a stored value that the list itself does not offer, such as a contact
+        /// type missing from the lookups. It carries the value, so OK can write it back unchanged.
+        /// </summary>
+        private sealed class UnlistedValue
+        {
+            private readonly int value;
+
+            public UnlistedValue(int value)
+            {
+                this.value = value;
+            }
+
+            public int Value
+            {
+                get { return this.value; }
+            }
+
+            /// <summary>The text that the drop-down shows for this entry.</summary>
+            public override string ToString()
+            {
+                return "(Unknown: " + this.value + ")";
+            }
+        }
     }
 }
